The handler that toggles location tracking mixes the participant lookup with the start and stop decision. It tests the participant id for zero twice in a row, and it writes out the message sending and user info refresh separately for each direction. Make the flow readable, with each step stated once, so it can be changed safely. What the user sees and the messages sent must stay the same.

After setting up the locator, the handler branches on LocationUtils.EnabledByUser. The enabled branch sends StopCommand and calls userInfo.Update. The other branch holds two consecutive checks of SettingsManager.ParticipantId against 0: the first decides whether to fetch, the second decides between an alert and starting. The successful start then repeats the send and the refresh, two levels deep. The second check looks redundant at first glance, and only the comment explains that the fetch may have filled the id in. Someone tidying up could easily turn the pair into an if/else and break the case where the fetch succeeds.

The underlying trouble is that one question, whether there is a participant to track, is spread across the toggle. I want to move it into a small awaitable method that fetches when the id is 0 and then reports whether the id is non-zero. The handler then has only three outcomes: stop, start, or tell the user they are not participating. Since stop and start differ only in the command, I can choose the command first and keep a single send followed by a single refresh. The method returns Task<bool>, so System.Threading.Tasks has to be imported.

I considered merely flattening the branches with early returns, but that leaves both zero checks in the handler and still duplicates the send and refresh. Sending first and checking the participant later is not an option, because a start message must never go out without an id. The alert path therefore returns before the shared send, and it still skips the refresh, as it does today.

Take tracking off, an id of 0, and a fetch that stores 42. The present code starts the loader, fetches, stops the loader, sees 42 in the second check, sends StartCommand and refreshes. The new code does the same in the same order: the helper returns true and the command stays at StartCommand. If the fetch leaves the id at 0, both forms stop the loader and show the NotParticipatingTitle alert, with no message sent. With tracking already enabled, the else-if is never evaluated, so even an id of 0 causes no fetch and no alert, just StopCommand and a refresh. With an id of 42 from the outset, the loader is never touched.

An exception from GetAllParticipants still skips StopLoader and still leaves the handler, just as now; changing that would be a behaviour change and does not belong here. A test should pin the command sent and the number of refreshes for four cases: already enabled, id known, id found by the fetch, and id still missing. It should also check that the loader runs only in the last two, and that stopping never triggers a fetch. The handler probably needs some seam around its static helpers before such a test is practical.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Plugin.Settings;
 using Xamarin.Forms;
 
@@ -178,24 +179,31 @@
 		{
 			await LocationUtils.SetupLocator (this);
 
+			string command = LocationMessage.StartCommand;
 			if (LocationUtils.EnabledByUser) {
-				MessagingCenter.Send (new LocationMessage (), LocationMessage.StopCommand);
-				userInfo.Update ();
-			} else {
-				// A ParticipantId of 0 means no participant is known. The id is checked again
-				// after the fetch, because loading all participants may fill it in.
-				if (SettingsManager.ParticipantId == 0) {
-					userInfo.StartLoader ();
-					await NetworkingUtils.GetAllParticipants (this);
-					userInfo.StopLoader ();
-				}
-				if (SettingsManager.ParticipantId == 0) {
-					await DisplayAlert (Strings.NotParticipatingTitle, Strings.NotParticipatingBody, "OK");
-				} else {
-					MessagingCenter.Send (new LocationMessage (), LocationMessage.StartCommand);
-					userInfo.Update ();
-				}
-			}
+				command = LocationMessage.StopCommand;
+			} else if (!await EnsureParticipant ()) {
+				await DisplayAlert (Strings.NotParticipatingTitle, Strings.NotParticipatingBody, "OK");
+				return;
+			}
+
+			MessagingCenter.Send (new LocationMessage (), command);
+			userInfo.Update ();
+		}
+
+		/// <summary>
+		/// Returns whether a participant id is known, fetching the participants first if it is not.
+		/// </summary>
+		async Task<bool> EnsureParticipant ()
+		{
+			// A ParticipantId of 0 means no participant is known. The id is read again after the
+			// fetch, because loading all participants may fill it in.
+			if (SettingsManager.ParticipantId == 0) {
+				userInfo.StartLoader ();
+				await NetworkingUtils.GetAllParticipants (this);
+				userInfo.StopLoader ();
+			}
+			return SettingsManager.ParticipantId != 0;
 		}
 	}
 }
